A duration format whose only unit is a frame field, such as "v25", is not usable today. With a maximum set, building the fields fails because the code assumes a day field. Without one, the field shows only the frames inside the current second, so 3.6 s reads 15. Like hours or minutes standing alone, a lone frame field should show, accept and be bounded by the frame count of the whole duration: 90 here. Counts too large for an int should stop at its limit. Formats that combine frames with any other unit must behave as they do now.

The pack already has the idea of a most significant unit: the largest unit in the format shows its truncated total instead of its wrapped component, 26 hours rather than 2. Frames are left out of that idea. A frame field is always treated as the tail of a second, even when the format has no second, minute, hour or day beside it. For people who count in frames, the whole count is the useful number, and a format of just "v25" is the natural way to ask for it.

The gap shows up in three steps. When fields are rebuilt with a MaxValue, the chain that sizes the leading unit ends in a plain else that writes to _durDayField. For "v25" nothing earlier in the chain applies, _durDayField is null, and the rebuild throws a NullReferenceException. The editor constructs its pack with TimeSpan.Zero and a default maximum, so a frames-only format there would run straight into this.

Without a maximum the rebuild gets through, but the display is wrong for the purpose. UpdateFields takes the ticks left over after whole seconds and scales them by the rate. For 3.6 s at 25 fps that is 6,000,000 × 25 / 10,000,000 = 15, and the three whole seconds appear nowhere. An edit has the mirror problem: it keeps the whole seconds and replaces only the sub-second part. Typing 100 therefore produces 3 s plus 4 s, which is 7 s, and the refreshed field would then read 0.

With the new behaviour the same 3.6 s shows 36,000,000 × 25 / 10,000,000 = 90. Typing 100 replaces the whole duration with 4 s, which shows as 100 again. With a maximum of one hour the field gets an upper bound of 90000 and a width of 5 characters, instead of the rebuild failing. Display, editing and bounding have to agree on what the number means, so all three ask the same question about the format.

That question is where I depart from the existing pattern. The other checks look only one unit up, which for frames would mean testing the second or sub-second slot alone. A format like "h:v25" would then switch to a total beside an hour field and count the hours twice, and it would change what such a format displays today. So the frame check requires every other unit slot to be empty. I make it public like its siblings, because the hour field already consults its own check through the owner pack and the frame field may want to do the same. The comment saying that every check looks one unit up becomes untrue, so I narrow it to the units it still describes.

The total is rounded, not truncated as hours and minutes are. The reason is the round trip. At 29.97 fps one frame is about 333,667.0003 ticks, and the conversion to a long drops the fraction. Scaling 333,667 ticks back gives slightly less than 1, so truncation would show 0 right after someone types 1. Rounding gives 1, and it is also what the sub-second display already does.

The upper bound goes through the same rounding. One second at 29.97 fps is 29.97 frames, which displays as 30. A truncated bound of 29 would then make the maximum itself an out-of-range number for its own field. Sharing one conversion between the bound and the display rules that out.

Frame totals also leave the range of an int much sooner than hours do. At 25 fps the limit falls at roughly 994 days, and TimeSpan.MaxValue is far past it. An unchecked cast from such a double has no dependable result, so I hold the count between int.MinValue and int.MaxValue. A duration beyond that shows the limit rather than a meaningless number, which seems the honest outcome for a field that holds an int.

One smaller thing has to change as well: the rebuild clears the day, hour, minute, second and sub-second slots but not the frame slot. Nothing depended on that before. With the new check, switching from a frame format to one without any unit would leave a stale frame field looking like the leading unit, so the slot is cleared with the rest. How the frame field steps at its own bounds still has to be checked; it probably tries to carry into seconds, and with a total the upper bound is the maximum anyway.

A test should pin "v25" with a one-hour maximum building without an exception, 3.6 s showing 90, and an edit to 100 giving exactly 4 s. It should cover one frame at 29.97 fps reading back as 1. It should also hold the old behaviour in place: with "s:v25", 3.52 s still shows 3 and 13, and an edit to 12 frames still gives 3.48 s. A last case with a very long duration should confirm that the count stops at int.MaxValue.

@@ -116,8 +116,32 @@
         }
 
         /// <summary>
+        /// True when the frame field is the only unit in the format. It then shows the frame count
+        /// of the whole duration, e.g. 90 for 3.6 s at 25 fps. Beside any other unit it shows the
+        /// frames within the current second.
+        /// </summary>
+        public bool FrameIsMostSignificantField
+        {
+            get
+            {
+                return _durDayField == null && _durHourField == null && _durMinField == null
+                    && _durSecField == null && _durPrecField == null && _durFrameField != null;
+            }
+        }
+
+        /// <summary>
+        /// Rounded number of frames in the whole duration, held within the range of an int.
+        /// </summary>
+        private static int GetTotalFrames(TimeSpan time, double framesPerSecond)
+        {
+            double frames = Math.Round(time.Ticks * framesPerSecond / 10000000d);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, frames));
+        }
+
+        /// <summary>
         /// A unit is most significant when its own field is present and the next larger unit's
-        /// field is absent. Each check looks only one unit up. The most significant field shows the
+        /// field is absent. The checks from hours down to the sub-second part look only one unit
+        /// up, while the frame check looks at all units. The most significant field shows the
         /// truncated total rather than the wrapped component, e.g. 26 hours instead of 2.
         /// </summary>
         public bool HourIsMostSignificantField
@@ -163,6 +187,7 @@
             _durMinField = null;
             _durSecField = null;
             _durPrecField = null;
+            _durFrameField = null;
 
             if (OwnerEditor != null)
             {
@@ -323,6 +348,12 @@
                     _durPrecField.MaxValue = (int)maxValue.Ticks;
 
                 }
+                else if (FrameIsMostSignificantField)
+                {
+                    int maxFrames = GetTotalFrames(maxValue, (double)((TimeSpanFrameField)_durFrameField).FramesPerSecond);
+                    _durFrameField.MaxValue = maxFrames;
+                    _durFrameField.MaxChars = maxFrames.ToString().Length;
+                }
                 else
                 {
                     _durDayField.MaxValue = (int)maxValue.TotalDays;
@@ -345,7 +376,8 @@
         /// Custom format
         /// d, h, m, s  : days, hours, minutes, seconds
         /// f... , t... : fraction of second, 1 to 7 digits
-        /// v...        : frame rate
+        /// v...        : frame rate; shows the frames within the second, or those of the whole
+        ///               duration when the format has no other unit
         /// '...'       : static text and spaces
         /// \c          : escape sequence
         /// </summary>
@@ -510,9 +542,18 @@
 
                         long ticks = time.Ticks % 864000000000;
                         int precisionTicks = (int)(ticks % 10000000);
-                        // Sub-second ticks become rounded frames: 0.52 s at 25 fps is 5,200,000 ×
-                        // 25 / 10,000,000 = 13.
-                        field.Value = (int)Math.Round(precisionTicks * (double)frameField.FramesPerSecond / 10000000d);
+                        if (FrameIsMostSignificantField)
+                        {
+                            // Rounded like the sub-second frames below, so that a typed count
+                            // reads back unchanged at fractional rates.
+                            field.Value = GetTotalFrames(time, (double)frameField.FramesPerSecond);
+                        }
+                        else
+                        {
+                            // Sub-second ticks become rounded frames: 0.52 s at 25 fps is
+                            // 5,200,000 × 25 / 10,000,000 = 13.
+                            field.Value = (int)Math.Round(precisionTicks * (double)frameField.FramesPerSecond / 10000000d);
+                        }
                     }
                 }
             }
@@ -540,10 +581,17 @@
 
             try
             {
-                if (editedField is TimeSpanFrameField)
-                {
-                    // Frame and precision edits keep the whole seconds and replace the sub-second
-                    // part. For example, 12 frames at 25 fps adds 0.48 s, which is 4,800,000
+                if (editedField is TimeSpanFrameField && FrameIsMostSignificantField)
+                {
+                    // The frame value is the total count, so it replaces the whole duration, e.g.
+                    // 100 frames at 25 fps gives 4 s.
+                    Value = new TimeSpan((long)(((int)value / (editedField as TimeSpanFrameField).FramesPerSecond) * 10000000));
+                }
+                else if (editedField is TimeSpanFrameField)
+                {
+                    // Beside another unit, frame edits keep the whole seconds and replace the
+                    // sub-second part, as precision edits do. For example, 12 frames at 25 fps
+                    // adds 0.48 s, which is 4,800,000
                     // ticks.
                     TimeSpan time2 = new TimeSpan(time.Days, time.Hours, time.Minutes, time.Seconds);
 
